Two problems affect the Maria error codes. HARDBADHSET has an error description but no packet type, so a device reporting it is not classed as a critical error the way every other fault is. The key-position messages for SOFTSLZREP and SOFTSLNREP end with a stray apostrophe after the closing quote, which operators see. Both codes should report cleanly and be classified consistently.

Every error code in this enum carries two attributes. PacketType tells the packet layer how to treat the reply, and ErrorDescription holds the text shown to the operator. The one exception is HARDBADHSET, which has only ErrorDescription. The attribute reader probably treats a member with no PacketType as unclassified, the same way it treats NONE. So when the printer reports that a peripheral control command does not match the equipment settings, the plugin probably does not handle it as a failure. It may fall through as an unknown reply, or be handled as something that is not an error. That is a gap in error handling, not a deliberate choice. The member sits among the hardware faults, right between HARDCUTTER and HARDEXTDISP, and both of those are CriticalError. Its description also clearly describes a command that has failed.

The second problem is in the message text itself. SOFTSLZREP ends with "X-ЗВІТ" followed by a stray apostrophe, and SOFTSLNREP does the same after "Z-ЗВІТ". This comes from an escaped \' sitting after the escaped closing double quote. The neighbouring SOFTSLWORK and SOFTSLPROG messages end cleanly on the closing quote. The apostrophe is leftover punctuation that reaches the operator's screen.

I could classify HARDBADHSET as something milder, such as Info, on the grounds that it is a settings mismatch rather than a broken device. But every other entry that has an ErrorDescription is CriticalError, including warnings such as SOFTPAPER, whose own comment notes that it is classed like the other codes. Following that convention keeps the error range uniform, so any code that checks for CriticalError will pick this one up too. For the messages, I only remove the stray apostrophe. The wording is not reworded and nothing else is touched. I also add short summary comments on these members, in the style the file already uses, so the classification and the message endings are explained in place.

Here are the effects. Today HARDBADHSET yields no PacketType. Afterwards it yields CriticalError and keeps exactly the same description. Today the SOFTSLZREP description ends with the closing quote of "X-ЗВІТ" and then an apostrophe. Afterwards it ends on the closing quote, matching SOFTSLWORK. SOFTSLNREP changes the same way. No member name, order or numeric value changes. HARDPAPER stays pinned at 78, and NLPR and the other command identifiers used elsewhere are unaffected.

A test should read the PacketType attribute from every member that carries ErrorDescription and assert that it is CriticalError. That would have caught HARDBADHSET and will catch any future omission. A second check should assert that the SOFTSLZREP and SOFTSLNREP descriptions end with a double quote and contain no apostrophe after it. The top comment stays true, since it only lists the classifications. The note on NONE also stays correct, because NONE still has no PacketType.

@@ -140,9 +140,17 @@
         SOFTSLWORK,
         [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Для виконання цієї команди потрібно положення системного ключа\r\n\"ПРОГРАМУВАННЯ\"")]
         SOFTSLPROG,
-        [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Для виконання цієї команди потрібно положення системного ключа \"X-ЗВІТ\"\'")]
+        /// <summary>
+        /// Key-position error. The description ends on the closing quote of the key name, like
+        /// SOFTSLWORK and SOFTSLPROG, with no trailing punctuation after it.
+        /// </summary>
+        [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Для виконання цієї команди потрібно положення системного ключа \"X-ЗВІТ\"")]
         SOFTSLZREP,
-        [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Для виконання цієї команди потрібно положення системного ключа \"Z-ЗВІТ\"\'")]
+        /// <summary>
+        /// Key-position error. The description ends on the closing quote of the key name, like
+        /// SOFTSLZREP.
+        /// </summary>
+        [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Для виконання цієї команди потрібно положення системного ключа \"Z-ЗВІТ\"")]
         SOFTSLNREP,
         [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Програмоване значення вже є у ФП")]
         SOFTREPL,
@@ -246,7 +254,12 @@
         HARDUCCLOW,
         [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Несправність обрізувача чекової стрічки")]
         HARDCUTTER,
-        [ErrorDescription("Застосована команда управління периферійним устаткуванням не\r\nвідповідає налаштуванням цього устаткування.")]
+        /// <summary>
+        /// A peripheral control command does not match that equipment's settings. Classed as
+        /// CriticalError like every other code that carries an ErrorDescription, so the reply is
+        /// treated as a failure rather than left unclassified.
+        /// </summary>
+        [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Застосована команда управління периферійним устаткуванням не\r\nвідповідає налаштуванням цього устаткування.")]
         HARDBADHSET,
         [PacketType(FiscalPlugin.PacketAttributes.PacketType.CriticalError), ErrorDescription("Несправність виносного дисплея покупця - пристрій відключений(несправність комунікаційного кабелю, немає живлення).")]
         HARDEXTDISP,
